The hold-open magazine scenario shows too little of what it is about. It loads a single round, so every shot is the last one, and nobody can see that the action keeps cycling until the magazine runs dry. It also plays only the magazine that drops the action on eject, never the one that leaves it open. Please have the scenario empty a magazine of several rounds in each of the three guns, with both eject behaviours, and report the rounds left on every line. Existing callers of the scene must keep getting what they get today.

The scenario exists to show a magazine that makes an action stay open after the last round. Today Build gives that magazine a capacity and a count of 1, and Play goes through each gun with four lines of report: on the bench, magazine in, last round fired, magazine out. The only shot is the last shot. A reader of the log sees the action held open after firing, but has nothing to compare it with, because no earlier shot is ever reported.

The cause is in FireLastRound. It does not consume a round; it sets m_numRounds to 0, opens whichever action holds open on the last round, runs a frame and then sets m_numRounds back to 1. That suits a test that only wants the final shot, but it pays no attention to how many rounds were loaded. If the magazine held 3 rounds, one call would jump to 0 during the frame and leave 1 behind, so a magazine cannot be fired down with it.

The second gap is in Play itself. It calls Build(true), so DropBoltOnMagazineEject is true for the whole run. Build already accepts the other setting, and the tests exercise both and expect the action to remain open after the eject when the drop is off. The scenario log never shows that half of the behaviour, although the contrast between the two is the whole reason for the setting.

I want a real single shot as the basic step. FireRound takes one round off the count and opens the action only when the count has reached 0 and the gun holds open on its last round. The condition is the existing HoldsOpenOnLastRound query, and the three ways of holding an action open move into a small private LockOpen. That way the rule about when to hold open stands in one place, apart from how each gun does it.

FireLastRound has to stay, since the tests call it directly after inserting a one-round magazine. I express it through the new step: set the count to 1, fire once, set the count to 1 again. During the frame the count is 0, exactly as now, and afterwards it is 1, exactly as now. The trigger input is still set before the frame and the same guns are opened under the same flags, so those callers should notice nothing.

The values make the difference plain. Take the rifle with 3 rounds and HasLastRoundBoltHoldOpen true while the magazine is in. Under the present lines one call locks the bolt at once and leaves the count at 1. With FireRound the count goes 3, 2, 1, 0; the first two shots do not touch m_isBoltLocked, and only the third sets it. With the flag false, the third shot leaves the bolt alone too, which is what a gun without hold-open should do.

FireRound needs an answer for an empty magazine, because a plain decrement would take the count to -1. I let it return before pressing the trigger, as there is no round to fire. Play does not depend on that, since its loop runs only while rounds remain, but it keeps the method honest for a test that calls it once too often. I considered having it simulate a dry trigger pull, but that is a different question from the one this scenario asks.

For the number of rounds I add a Load method that sets capacity and count together, which is what Build does inline now. Build calls it with 1, so a freshly built scene is the same as before, and Play loads 3 through a named constant. Three is enough to show more than one shot that does not hold the action open, and keeps the log short. A further parameter on Build would also work, but the magazine has to be refilled before every gun anyway, so a separate step is the better fit.

For the two eject behaviours I could build the scene twice, but that would put a second set of guns and hands beside the first in the same run, and I would have to check how the host copes with that. Reusing the bench is simpler. The order matters: the pass that drops the action goes first, because it leaves each gun closed after the eject, so the second pass starts from closed actions. The other way round, the second pass would begin with three guns already held open.

Changing DropBoltOnMagazineEject between passes happens while the magazine is out of every gun. The script probably reads the setting when the magazine leaves, so flipping it at that moment should be safe, but this still has to be checked. The same goes for the empty magazine: until now the count was back at 1 when the magazine fell out, whereas the scenario now ejects it at 0. That is the truthful situation, and I expect the script not to care about the count there.

The report lines gain a column with the rounds left, so that the point where the magazine runs dry can be read next to the held-open state. For the rifle in the first pass I expect the lines after shots one and two to show 2 and 1 rounds with the action not held open, the line after shot three to show 0 and held open, and the eject line to show it closed. In the second pass the eject line should still show it held open. This changes the text of the scenario log, so any saved copy of that log needs refreshing.

A test should load 3 rounds, insert the magazine, fire twice and assert that HeldOpen is false with one round left, then fire again and assert that it is true with none left. It should run for all three guns, because each one is opened differently. A further call on the empty magazine should leave the count at 0. The present tests around FireLastRound already pin the compatible path, including both eject settings, and should pass without being touched.

@@ -11,6 +11,9 @@
     public Handgun Pistol;
     public OpenBoltReceiver Smg;
     public FVRViveHand GunHand, MagHand;
+
+    // Rounds the scenario loads for each gun: enough to see the action cycle before it stays open.
+    private const int ScenarioRounds = 3;
 
     // The prefabs: a closed-bolt rifle, a pistol and an open-bolt SMG on the bench, none holding its bolt or slide open on
     // the last round; the magazine with this script (dropping the bolt on eject when dropOnEject) in the left hand.
@@ -31,7 +34,7 @@
         s.Smg.Bolt.HasLastRoundBoltHoldOpen = false;
         GameObject mag = Host.Build("Magazine", null, new Vector3(0f, 1f, 0.5f));
         s.Magazine = mag.AddComponent<FVRFireArmMagazine>();
-        s.Magazine.m_capacity = s.Magazine.m_numRounds = 1;
+        s.Load(1);
         s.HoldOpen = mag.AddComponent<MagazineForceBoltHoldOpen>();
         s.HoldOpen.DropBoltOnMagazineEject = dropOnEject;
         Host.Activate(rifle);
@@ -42,6 +45,12 @@
         s.MagHand = Host.MakeHand("LeftHand", false);
         Host.Grab(s.MagHand, s.Magazine);
         return s;
+    }
+
+    // Fills the magazine to the brim with this many rounds.
+    public void Load(int rounds)
+    {
+        Magazine.m_capacity = Magazine.m_numRounds = rounds;
     }
 
     // The right hand picks the gun up; the left hand pushes the magazine into its well, where the game's well loads it.
@@ -72,16 +81,31 @@
         Host.Frame();
     }
 
-    // The trigger fires the magazine's last round; the game's action then stays open only if it holds open on the last round.
+    // The trigger fires one round from the magazine. The game's action closes again while rounds are left; once the
+    // magazine is empty it stays open, but only if it holds open on the last round. An empty magazine fires nothing.
+    public void FireRound()
+    {
+        if (Magazine.m_numRounds == 0) return;
+        FVRFireArm gun = Magazine.FireArm;
+        GunHand.Input.TriggerDown = true;
+        Magazine.m_numRounds--;
+        if (Magazine.m_numRounds == 0 && HoldsOpenOnLastRound(gun)) LockOpen(gun);
+        Host.Frame();
+    }
+
+    // What the game's action does to stay open, for each kind of gun.
+    private void LockOpen(FVRFireArm gun)
+    {
+        if (gun == Rifle) Rifle.Bolt.m_isBoltLocked = true;
+        if (gun == Pistol) Pistol.EngageSlideRelease();
+        if (gun == Smg) Smg.m_isBoltCatchEngaged = true;
+    }
+
+    // Fires as if only the last round were left, whatever was loaded, and leaves one round in the magazine for the next gun.
     public void FireLastRound()
     {
-        FVRFireArm gun = Magazine.FireArm;
-        GunHand.Input.TriggerDown = true;
-        Magazine.m_numRounds = 0;
-        if (gun == Rifle && Rifle.Bolt.HasLastRoundBoltHoldOpen) Rifle.Bolt.m_isBoltLocked = true;
-        if (gun == Pistol && Pistol.Slide.HasLastRoundSlideHoldOpen) Pistol.EngageSlideRelease();
-        if (gun == Smg && Smg.Bolt.HasLastRoundBoltHoldOpen) Smg.m_isBoltCatchEngaged = true;
-        Host.Frame();
+        Magazine.m_numRounds = 1;
+        FireRound();
         Magazine.m_numRounds = 1;
     }
 
@@ -101,25 +125,40 @@
 
     public void Print(TextWriter log, FVRFireArm gun, string what)
     {
-        log.WriteLine("  {0,-26} holds open on last round {1,-5}  held open {2}", what + ":", HoldsOpenOnLastRound(gun), HeldOpen(gun));
+        log.WriteLine("  {0,-26} rounds left {1}  holds open on last round {2,-5}  held open {3}",
+            what + ":", Magazine.m_numRounds, HoldsOpenOnLastRound(gun), HeldOpen(gun));
     }
 
     [Scenario("MagazineForceBoltHoldOpen")]
     public static void Play(TextWriter log)
     {
         HoldOpenMagazineScene s = Build(true);
+        // The pass that drops the action comes first: it leaves every gun closed for the second pass.
         log.WriteLine("A magazine that drops the action on eject, in three guns that do not hold open on the last round:");
-        FVRFireArm[] guns = new FVRFireArm[] { s.Rifle, s.Pistol, s.Smg };
+        s.PlayGuns(log);
+        s.HoldOpen.DropBoltOnMagazineEject = false;
+        log.WriteLine("The same magazine, now leaving the action open on eject, in the same three guns:");
+        s.PlayGuns(log);
+    }
+
+    // Takes a full magazine through each gun in turn: in, fired until it is empty, and out again.
+    private void PlayGuns(TextWriter log)
+    {
+        FVRFireArm[] guns = new FVRFireArm[] { Rifle, Pistol, Smg };
         foreach (FVRFireArm gun in guns)
         {
+            Load(ScenarioRounds);
             log.WriteLine(gun.GetType().Name + " " + gun.name);
-            s.Print(log, gun, "on the bench");
-            s.Insert(gun);
-            s.Print(log, gun, "magazine in");
-            s.FireLastRound();
-            s.Print(log, gun, "last round fired");
-            s.Eject();
-            s.Print(log, gun, "magazine out");
+            Print(log, gun, "on the bench");
+            Insert(gun);
+            Print(log, gun, "magazine in");
+            for (int shot = 1; Magazine.m_numRounds > 0; shot++)
+            {
+                FireRound();
+                Print(log, gun, "round " + shot + " fired");
+            }
+            Eject();
+            Print(log, gun, "magazine out");
         }
     }
 }
